The policy consent window lets a player agree without ever opening the terms, the privacy policy or the data-use document. Nothing keeps track of which documents were looked at, so a screen that needs a more deliberate consent has no way to get it.

Let whoever creates the window ask, through an optional third argument, that agreeing stays unavailable until every document the window offers has been opened and closed once. In that mode the player should see which documents are still left. Windows created with today's two arguments must look and behave exactly as they do now.

The window is created through the static `Create`, which today takes `isnew` and a callback and nothing else. It builds the window, calls `window.Set(isnew, callback)` and goes straight on to `window.Open()`. There is no point at which a creator can say how careful the consent has to be, so every window comes up with the same rules.

The document side has the same gap. Each document handler fetches its web view component and assigns `eventClose`, and the body of that delegate does one thing: it clears the group, `policy`, `privacypolicy` or `aduse`. The moment a player comes back from a document is therefore known to this class, but it is thrown away. No field records it; the only state near the callback is `m_check_permission`, which concerns something else.

What I need is small: remember per document that it was opened and closed, and hold the agree button back until all are done. It has to be something a creator opts into. I know of two callers, the boot code with `Create(false, SendConcentToKiyakuRequest)` and the title screen with `Create(true, NextScene)`, and neither should find its players facing a disabled button without having asked for it.

An optional parameter `require_read`, defaulting to false, fits that. Both calls keep compiling as they are written. I prefer it to tying the behaviour to `isnew`, which looks tempting because a first-time player is the likeliest target. That would silently change the title screen, and it would mix what the flag says about the player with a rule about the consent step.

I also leave the `window.Set(isnew, callback)` call alone and turn the mode on with a separate private method, `SetRequireRead`, called only when the argument is true. It runs after `Set` and before `window.Open()`, so the button is already in its held-back state when the window begins to appear. For a window created the old way that method never runs, which makes the promise of unchanged behaviour easy to check by eye.

When should a document count as read? The choice is between the tap that opens it and the closing of its web view. I take the close, because that is when the player returns to the choice, and `eventClose` is already the hook for it. It proves only that the page was opened and dismissed, not that anybody read it, and the comment on `Create` says opened and closed rather than promising more. It also means a page that fails to load still counts once it is closed, so a bad connection does not trap the player.

Three booleans hold the state: `m_read_agreement`, `m_read_privacy` and `m_read_data`. A flags enum or a set would work too, but there are exactly three handlers, each knows its own document, and each can set its own field. Closing the same document twice writes true over true, so repeated visits do no harm, whereas a plain counter would let three visits to the terms pass for three documents.

The data-use document needs care, since a window may have no such button. If `m_read_data` were always required, a layout without the button would leave agree disabled for good. So `IsAllDocumentsRead` asks for the terms and the privacy policy always, and for the data-use document only when `m_button_data` is present. The caption refresh makes the same check before it touches `m_button_data_text`.

Here is an example with all three buttons present. Today `Create(true, NextScene)` gives a window in which closing the terms only clears the `policy` group, and nothing about agreeing depends on it. With `Create(true, NextScene, true)` the three fields start false and agree is disabled. Closing the terms gives true, false, false, so it stays disabled. Closing the privacy policy leaves only the data field false, still disabled. Closing the data-use page makes all three true, and agree becomes available.

Without the data-use button, the same call enables agree after two documents, because `m_button_data == null` satisfies the last condition. With the two-argument call, closing a document still sets its field, but `RefreshReadState` returns at once because `m_require_read` is false. Neither the button nor any caption is touched, so whatever the prefab sets remains. The early return has a second benefit: a web view that closes late does not reach into the widgets of a window that does not use the mode.

For holding agree back I use `isEnabled` on the `UIButton`, the NGUI way to stop a button taking clicks and show its disabled state. The alternative is to leave it clickable and explain with a dialog on tap. That needs new wording in every language, and the localized texts live outside this class. Disabling needs no text, but by itself it does not tell the player what is still missing.

That is why the captions change too. A document that has been opened and closed gets its caption dimmed to an alpha of 0.5, while the unread ones stay at 1.0, so the bright captions are the ones left to visit. The agree caption follows the same rule and is dimmed while agree is unavailable. A dimmed document button still works and can be reopened. One thing to check in the prefabs is that no button tints its own caption label, since such a tint could overwrite the alpha.

The permission step that agreeing may trigger is probably unaffected. The mode decides only whether the button can be pressed, and the fields are never set back to false after the window is set up. If the window stays open after a refused permission, the player should be able to press agree again without revisiting the documents.

A test should pin down the default first: after a two-argument `Create`, agree is enabled before any document is opened and the captions keep their alpha. With the option on, agree is disabled at the start, stays disabled after the same document is closed twice, and becomes enabled after the last distinct one, whatever the order. A layout without the data-use button should need only two. It is also worth checking on a device that the opening of the window does not switch the button back on, because the state is set just before `window.Open()`.

@@ -33,9 +33,22 @@
 
 	private bool m_check_permission = false;
 
+	// Caption alpha: normal while there is still something to do with the button, dimmed for a
+	// document already checked and for the agree button while it is unavailable.
+	private const float NORMAL_TEXT_ALPHA = 1.0f;
+	private const float DIMMED_TEXT_ALPHA = 0.5f;
+
+	private bool m_require_read = false;						//! 全文書の確認を必須にするか
+	private bool m_read_agreement = false;						//! 利用規約確認済み
+	private bool m_read_privacy = false;						//! プライバシーポリシー確認済み
+	private bool m_read_data = false;							//! データ利用確認済み
+
 	private System.Action m_callback = null;
 
-	public static PolicyDialogWindow Create(bool isnew, System.Action callback)
+	// require_read keeps the agree button disabled until every document offered in the window has
+	// been opened and closed once. It is off by default, and the window then leaves the agree
+	// button as the prefab has it.
+	public static PolicyDialogWindow Create(bool isnew, System.Action callback, bool require_read = false)
 	{
 		string res_path = null;
 
@@ -56,6 +69,11 @@
 
 		window.Set(isnew, callback);
 
+		// Done before Open, so the agree button is already disabled when the window appears.
+		if (require_read) {
+			window.SetRequireRead();
+		}
+
 		window.Open();
 
 		return window;
@@ -118,6 +136,8 @@
 		PolicyWebView webview = go_policy_prefab.GetComponent<PolicyWebView>();
 		webview.eventClose = delegate {
 			UIManager.ClearGroup("policy");
+			m_read_agreement = true;
+			RefreshReadState();
 		};
     }
 
@@ -129,6 +149,8 @@
 		PrivacyPolicyWebView webview = go_privacy_policy_prefab.GetComponent<PrivacyPolicyWebView>();
 		webview.eventClose = delegate {
 			UIManager.ClearGroup("privacypolicy");
+			m_read_privacy = true;
+			RefreshReadState();
 		};
 	}
 
@@ -140,7 +162,53 @@
 		AdUseWebView webview = go_aduse_prefab.GetComponent<AdUseWebView>();
 		webview.eventClose = delegate {
 			UIManager.ClearGroup("aduse");
+			m_read_data = true;
+			RefreshReadState();
 		};
+	}
+
+	private void SetRequireRead()
+	{
+		m_require_read = true;
+		m_read_agreement = false;
+		m_read_privacy = false;
+		m_read_data = false;
+
+		RefreshReadState();
+	}
+
+	private bool IsAllDocumentsRead()
+	{
+		if (!m_read_agreement || !m_read_privacy) {
+			return false;
+		}
+		// A prefab without the data-use button offers no such document, so it must not hold the
+		// agree button back.
+		return m_button_data == null || m_read_data;
+	}
+
+	private void RefreshReadState()
+	{
+		// Without the option neither the agree button nor any caption is touched.
+		if (!m_require_read) {
+			return;
+		}
+
+		// Documents already checked are dimmed, so the bright captions are the ones still left.
+		SetTextDimmed(m_button_agreement_text, m_read_agreement);
+		SetTextDimmed(m_button_privacy_text, m_read_privacy);
+		if (m_button_data != null) {
+			SetTextDimmed(m_button_data_text, m_read_data);
+		}
+
+		bool all_read = IsAllDocumentsRead();
+		m_button_agree.isEnabled = all_read;
+		SetTextDimmed(m_button_agree_text, !all_read);
+	}
+
+	private void SetTextDimmed(UILabel label, bool dimmed)
+	{
+		label.alpha = dimmed ? DIMMED_TEXT_ALPHA : NORMAL_TEXT_ALPHA;
 	}
 
 	protected void OnClicked_Agree()
